The quest table loader repeats itself. The required and reward item columns are read with two copies of the same "read the cell, parse it only if it isn't blank" logic. The icon and picture columns repeat the same asset lookup, and the picture lookup reuses the icon's variable. The item and entity arrays get default values that are then overwritten or conditionally replaced, and the finished list is copied into the quest array by hand. I want this simplified so that each column reads as a single statement. Every quest must load exactly as it does today.

Today `Load` builds each `QuestType` in two stages. It first sets `requiredEntities`, `requiredItems` and `rewardItems` to empty arrays, and then reads the cells. For the entities this first step does nothing useful. `GetRequiredEntities` is always called on the "required_entities" cell, and it returns either an empty array for a blank cell or a filled one, so the default is always replaced. For the two item columns the default carries meaning only because the cell reads that follow are conditional.

The conditional reads are where most of the duplication sits. "required_items" and "reward_items" are handled by two nearly identical three-line blocks. Each one stores the cell in a local, compares it with `string.Empty`, and calls `GetPrices` only when it isn't blank. The reader has to follow that logic twice and also remember the empty-array defaults set nearly thirty lines earlier to know what a blank cell produces. I want one small static helper that takes the row, the header index and a column name. It returns the parsed prices for a non-blank cell and an empty `ItemPrice` array for a blank one. With that, each item column becomes a single assignment, and the default lines at the top of the row serve no purpose, so they go.

I keep the helper's comparison exactly as it is now: `cell == string.Empty`, with no trimming. A cell holding only spaces reaches `GetPrices` today, and it will still do so. Changing that would be a change in behaviour, not a simplification. `GetRequiredEntities` does trim, but that is its own contract, stated in its doc comment, and I leave it alone. The helper calls `GetCell(col, colIndex[column], string.Empty)` in the same form the row code uses now. That means whatever `GetCell` does with a missing header, which probably means a null index, happens exactly as before.

The icon and picture columns have the same shape. Each one is `AssetsPackage.GetByPath(GetCell(col, colIndex[...], default))`. The second lookup overwrites `questIcon`, so a variable named for the icon ends up holding the picture. I add a second helper that does the lookup by column name and default path and returns the `AssetType`. The row code then reads "icon" with `type.name` as the fallback path and "picture" with an empty fallback, and stores the picture result in its own `questPicture` variable. I deliberately keep the null checks and the `texture` access in `Load` and don't fold them into the helper. I would have to name the texture's type to return it, and nothing in this file names it. Keeping the `if`/`else` also preserves the rule that a missing picture falls back to `type.icon`, together with its existing comment.

The last piece of manual work is at the end of `Load`. It allocates `new QuestType[questTypes.Count]` and copies each element with `as QuestType`. Every element in the list was added as a `QuestType`, so the `as` never yields null. `ArrayList.ToArray(typeof(QuestType))` produces the same array in the same order, and a cast to `QuestType[]` makes it one line. The only difference is that the array is filled before it is assigned to `Quests.instance.types` rather than after. Nothing runs between those two steps, so nothing can observe it.

I considered other cleanups the code suggests. The `if (type != null)` right after `new QuestType()` is always true. Removing it would mean re-indenting the whole row body, which would bury this change under whitespace, so I leave it for a separate pass. Turning the mail check into a direct boolean assignment would depend on `isMail` defaulting to false, which is probably true but isn't something I want to lean on here. Neither is part of removing the repeated cell-reading logic.

Here is an example. Take a row whose "required_items" cell is blank and whose "reward_items" cell holds some item list. Today `requiredItems` stays the `new ItemPrice[0]` set at the top, and `rewardItems` is whatever `GetPrices` returns for that text. Afterwards `GetItemsColumn` returns a fresh `new ItemPrice[0]` for the blank cell and calls `GetPrices` with the same text for the other, so both fields hold the same contents as before. Now take a row with no "picture" value and an "icon" cell that resolves. Today `questIcon` is looked up again with an empty path, comes back null, and `picture` takes `icon`. The new code runs the same `GetByPath` call through `GetAssetColumn`, gets the same null into `questPicture`, and takes the same else branch.

Exceptions stay where they are. `bool.Parse` on "display" and `int.Parse` on "required_level" are untouched and still throw out of `Load`, as their comment says. The only thing that moves earlier is the removal of the default arrays, and a row that throws is never added to `questTypes` in either version. `Mage` calls `QuestsTable.Load()` with no arguments and relies only on `Quests.instance.types` being filled, which continues to happen. The new helpers are private statics, so they add nothing to the class's public surface. The header comment still describes what `Load` and `GetRequiredEntities` do, so it needs no change.

A test should load a small table with a blank "required_items" cell, a non-blank "reward_items" cell, a row without a picture, and a "MAIL_" row. It should then check that the blank column gives a zero-length array rather than null, that the non-blank column matches `GetPrices` on the same text, that the picture equals the icon when no picture is given, and that `Quests.instance.types` keeps the table's row order and count.

@@ -34,9 +34,6 @@
 			{
 				QuestType type = new QuestType();
 				type.name = name;
-				type.requiredEntities = new QuestEntity[0];
-				type.requiredItems = new ItemPrice[0];
-				type.rewardItems = new ItemPrice[0];
 				if (type != null)
 				{
 					// Any name containing "MAIL_" is flagged as mail.
@@ -45,13 +42,13 @@
 					
 					// Icon and picture cells are full asset paths, and a missing picture reuses
 					// the icon.
-					AssetType questIcon = AssetsPackage.GetByPath(GetCell(col, colIndex["icon"], type.name));
+					AssetType questIcon = GetAssetColumn(col, colIndex, "icon", type.name);
 					if(questIcon != null)
 						type.icon = questIcon.texture;
 					
-					questIcon = AssetsPackage.GetByPath(GetCell(col, colIndex["picture"], string.Empty));
-					if(questIcon != null)
-						type.picture = questIcon.texture;
+					AssetType questPicture = GetAssetColumn(col, colIndex, "picture", string.Empty);
+					if(questPicture != null)
+						type.picture = questPicture.texture;
 					else
 						type.picture = type.icon;
 					
@@ -64,24 +61,15 @@
 					
 					type.requiredEntities = GetRequiredEntities(GetCell(col, colIndex["required_entities"], string.Empty));
 					
-					string requiredItemsCell = GetCell(col, colIndex["required_items"], string.Empty);
-					if(requiredItemsCell != string.Empty)
-						type.requiredItems = GetPrices(requiredItemsCell);
-					
-					string rewardItemsCell = GetCell(col, colIndex["reward_items"], string.Empty);
-					if(rewardItemsCell != string.Empty)
-						type.rewardItems = GetPrices(rewardItemsCell);
+					type.requiredItems = GetItemsColumn(col, colIndex, "required_items");
+					type.rewardItems = GetItemsColumn(col, colIndex, "reward_items");
 					
 					questTypes.Add(type);
 				}
 			}
 		}
 		
-		Quests.instance.types = new QuestType[questTypes.Count];
-		for(int i=0; i<questTypes.Count; i++)
-		{
-			Quests.instance.types[i] = questTypes[i] as QuestType;
-		}
+		Quests.instance.types = (QuestType[])questTypes.ToArray(typeof(QuestType));
 	}
 	
 	/// <summary>
@@ -114,4 +102,26 @@
 		
 		return entities;
 	}
+	
+	/// <summary>
+	/// Reads an item list column of the row. A blank cell gives an empty array, anything else is
+	/// parsed by GetPrices.
+	/// </summary>
+	static ItemPrice[] GetItemsColumn(string[] col, Hashtable colIndex, string column)
+	{
+		string cell = GetCell(col, colIndex[column], string.Empty);
+		if(cell == string.Empty)
+			return new ItemPrice[0];
+		
+		return GetPrices(cell);
+	}
+	
+	/// <summary>
+	/// Looks up the asset whose path stands in the given column of the row, or at defaultPath when
+	/// the cell is blank. Returns null when no such asset exists.
+	/// </summary>
+	static AssetType GetAssetColumn(string[] col, Hashtable colIndex, string column, string defaultPath)
+	{
+		return AssetsPackage.GetByPath(GetCell(col, colIndex[column], defaultPath));
+	}
 }
